The connection helper's validation and open logic are harder to follow than they need to be. Open puts the whole happy path inside an if with the failure tucked into a trailing else. The validator rebuilds its list of allowed keys on every call, keeps the required pair count as a bare 3 with no tie to that list, and hand-rolls a loop of early returns around a per-pair check. I want the flow flattened and the rules stated once. Every string that passes or fails today must still pass or fail, and the same exception must be thrown, so existing callers and tests keep working.

Open has two branches. If IsConnectionStringValid accepts the string, it builds a new OracleConnection, assigns it to the static Connection and tries to open it. If opening throws, it sets Connection back to null and rethrows. The else branch throws an InvalidOperationException with the text "Invalid connection string!". So the rejection comes last, even though it is the first thing decided, and the try/catch that matters most sits one level deeper than it needs to.

Turning the condition into a guard clause fixes that. I negate the check, throw the same InvalidOperationException with the same message right away, and let the build, open and clear-on-failure steps follow at the method's top level. The comment above the check says a rejected string leaves the existing Connection untouched. That stays true because the throw still happens before anything is assigned. The catch block and its comment about clearing the property move out one indent and are otherwise unchanged.

The validator does three things in one body. It builds a fresh List of the allowed keys on every call. It splits on ';' with RemoveEmptyEntries and demands exactly 3 parts. Then it loops over the parts, splits each on '=' with RemoveEmptyEntries, and returns false if a part does not give exactly two pieces or if the first piece is not in the list. The literal 3 and the three keys mean the same thing, but nothing in the code ties them together. The loop is a hand-written "all of these satisfy a predicate".

I am going to pull the fixed data into static readonly fields at the top of the class: an AllowedKeys array and the two separator char arrays. I will derive the expected count from AllowedKeys.Length as ExpectedParamCount. The per-pair rule becomes a small private static IsParamValid(string). IsConnectionStringValid then reduces to a split, a length comparison and connectionParams.All(IsParamValid). System.Linq is already imported, so All and the Contains extension need no new using.

I considered a HashSet for the keys. With three entries it gains nothing and adds a type. I also considered one LINQ chain that selects the split pairs and filters them, but that would split every part even after a failure. All stops at the first part that fails, just like the early return does now, so the order of evaluation stays the same. I also considered checking for exactly one of each key. That would reject strings with duplicate keys, which pass today and are documented as passing in the summary above the method. That would change behaviour, so it is out.

Equivalence needs checking in the details. List<string>.Contains and Enumerable.Contains on a string array both use the default string equality, which is ordinal and case-sensitive. The summary's claims therefore still hold: "user id=a" and " Password=b" fail, and an empty value or a value containing '=' fails because the split count is not 2. Count() on an array and Length give the same number, so switching to Length changes nothing. The separator arrays hold the same single characters the inline arrays hold now, and the RemoveEmptyEntries option is kept on both splits. A null connectionString still throws a NullReferenceException at the first Split, just as it does now, because no null check is added.

Take "User Id=a;Password=b;Data Source=c". Today it splits into three parts. Each part splits into two pieces, each key is in the list, and the method returns true, so Open builds and opens the connection. After the change it has Length 3, which equals AllowedKeys.Length, and All finds every pair valid, so the result is again true. Now take "User Id=a;Password=b=c;Data Source=d". The middle part splits into three pieces, so today the loop returns false on the second part and Open throws "Invalid connection string!". After the change IsParamValid returns false for that part, All stops there, and the guard clause throws the same exception with the same text.

Duplicate keys deserve one more example because they are the odd case. "User Id=a;User Id=b;Password=c" has three parts, each a known key, so it is accepted before and after. Tying the count to AllowedKeys.Length does not change this, because the count is still 3 and duplicates were never counted. Someone who later adds a fourth key only has to change the array, and the count follows. Today they would also have to find the literal 3.

Callers are not affected. The public surface of Open, Close and the static Connection property keeps its shape. Services and tests call Open and Close on instances and read HConnection.Connection and its State. The new fields and the helper are private, so nothing outside the class can reach them, and the doc comment on the Connection property stays accurate. Close stays as it is. Its null-and-state check is already minimal, and the view-model probably carries its own copy of that check, which is not this class's concern.

A test should pin down the accept and reject decisions listed in the summary. The three-key string should open. A lower-case key, a leading space, an empty value, a value with '=' and a two-pair string should all make Open throw InvalidOperationException with "Invalid connection string!" and leave the previous Connection untouched. A duplicate-key string should get past validation. These are the cases most likely to shift by accident when the loop becomes All over a helper, so they are the ones worth fixing in place.

@@ -14,29 +14,32 @@
 {
     public class HConnection
     {
+        private static readonly string[] AllowedKeys = { "User Id", "Password", "Data Source" };
+        private static readonly char[] ParamSeparator = { ';' };
+        private static readonly char[] PairSeparator = { '=' };
+        private static readonly int ExpectedParamCount = AllowedKeys.Length;
+
         public void Open(string connectionString)
         {
             // The check runs before any OracleConnection is built, so a rejected string leaves the
             // existing Connection as it was.
-            if (IsConnectionStringValid(connectionString))
-            {
-                Connection = new OracleConnection(connectionString);
-
-                try
-                {
-                    Connection.Open();
-                }
-                catch
-                {
-                    // Clearing the property means later readers and Close see null rather than a
-                    // connection that never opened.
-                    Connection = null;
-                    throw;
-                }
-            }
-            else
+            if (!IsConnectionStringValid(connectionString))
             {
                 throw new InvalidOperationException("Invalid connection string!");
+            }
+
+            Connection = new OracleConnection(connectionString);
+
+            try
+            {
+                Connection.Open();
+            }
+            catch
+            {
+                // Clearing the property means later readers and Close see null rather than a
+                // connection that never opened.
+                Connection = null;
+                throw;
             }
         }
 
@@ -56,31 +59,21 @@
         /// </summary>
         private bool IsConnectionStringValid(string connectionString)
         {
-            var allowedKeys = new List<string> { "User Id", "Password", "Data Source" };
+            var connectionParams = connectionString.Split(ParamSeparator, StringSplitOptions.RemoveEmptyEntries);
 
-            var connectionParams = connectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return connectionParams.Length == ExpectedParamCount
+                && connectionParams.All(IsParamValid);
+        }
 
-            if (connectionParams.Count() != 3)
-            {
-                return false;
-            }
+        /// <summary>
+        /// A single key=value pair is valid when it splits into exactly two pieces and its key is
+        /// one of the allowed keys.
+        /// </summary>
+        private static bool IsParamValid(string param)
+        {
+            var config = param.Split(PairSeparator, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (var param in connectionParams)
-            {
-                var config = param.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (config.Count() != 2)
-                {
-                    return false;
-                }
-
-                if (!allowedKeys.Contains(config[0]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return config.Length == 2 && AllowedKeys.Contains(config[0]);
         }
 
         /// <summary>
